The secondary SIP trunk list for a region always offers every trunk, including the one already chosen as the primary. A user can pick the same trunk twice, which gives no real fallback. The secondary list should stop offering whichever trunk is currently the primary, and it should follow the primary as it changes. A region that already has the same trunk in both lists must still show that selection.

Today `PopulateSipTrunkDropDownLists` clears both trunk lists and binds each one from its data source. Nothing links the two lists after that. In `Page_PreRender`, a change in `ddlPrimarySipTrunk` only refreshes `urlPrimarySipTrunk` through AJAX, and a change in `ddlSecondarySipTrunk` only refreshes `urlSecondarySipTrunk`. The secondary list therefore never hears about the primary choice. Take a primary of "12" and a secondary list holding "", "12" and "15": the user can select "12" as the secondary, and the region ends up with one trunk in both roles.

I want to handle this at render time in this control, not in the SQL behind the secondary list. The data source's Selecting event goes to the base class, and both lists probably share that query logic. Changing the query would affect more than this control and would need a new parameter. Marking the matching `ListItem` as disabled just before rendering is local. It also follows whatever the primary list holds at that moment, whether the value came from a postback or was set through the `PrimarySipTrunk` property. A validator would only complain after the fact, and it would need new markup, which this control cannot add on its own.

The new helper walks the secondary items on every render and sets `Enabled` on each one, not only on the match. ListItem state probably survives in view state, so the trunk disabled on the last render has to be enabled again once the primary changes. Three cases keep an item enabled: the primary value is empty, the item value differs from the primary, or the item is the current secondary selection. The last case covers regions saved before this change with the same trunk in both lists. Their stored secondary still appears as selected and is not hidden or cleared. Clearing it silently would change saved data on the next save, and I don't want that. The empty "none" entry of the secondary list never matches a real primary value, so it stays available.

For the list to follow the primary without a full postback, `ddlPrimarySipTrunk` also needs an AJAX setting that updates `ddlSecondarySipTrunk`. The existing call for `urlPrimarySipTrunk` stays as it is. The helper runs in `Page_PreRender`. That is probably after the base class has bound the lists, so the items exist when it runs.

With the same example, primary "12" and secondary "": today all three secondary items can be chosen. Afterwards "12" is disabled while "" and "15" remain enabled. With primary "12" and a stored secondary of "12", the item stays enabled and selected. A test should check three things. The disabled item moves when the primary changes from "12" to "15". Nothing is disabled when the primary is empty. An existing identical pair still renders selected.

@@ -172,6 +172,23 @@
 			ddlSecondarySipTrunk.DataBind();
 		}
 
+		/// <summary>
+		/// Disables in the secondary list the trunk currently chosen as primary, so the same trunk
+		/// cannot be picked twice. Every other item is enabled again, and the matching item stays
+		/// enabled when it is already the secondary selection so existing data still shows.
+		/// </summary>
+		private void ExcludePrimaryFromSecondarySipTrunks()
+		{
+			string primaryValue = ddlPrimarySipTrunk.SelectedValue;
+
+			foreach (ListItem item in ddlSecondarySipTrunk.Items)
+			{
+				item.Enabled = String.IsNullOrEmpty(primaryValue)
+					|| item.Value != primaryValue
+					|| item.Selected;
+			}
+		}
+
 		#endregion
 
         #region Events
@@ -203,6 +220,10 @@
 			// loading panel.
 			WebCommon.AddAjaxSetting(ddlPrimarySipTrunk, urlPrimarySipTrunk, LoadingPanelType.None);
             WebCommon.AddAjaxSetting(ddlSecondarySipTrunk, urlSecondarySipTrunk, LoadingPanelType.None);
+            // A change of primary trunk also refreshes the secondary list, which never offers the
+            // primary trunk as a second choice.
+            WebCommon.AddAjaxSetting(ddlPrimarySipTrunk, ddlSecondarySipTrunk, LoadingPanelType.None);
+            ExcludePrimaryFromSecondarySipTrunks();
             // All three settings are recomputed from the current voice service mode each time the
             // control renders.
             ddlConnectionMode.Enabled = SipTrunkMappingDomain.IsSipTrunkConnectionModeConfigurable(GetVoiceServiceMode());
